The head pop-up always comes up on the icon tab. Code that wants to send the player straight to the honor circle tab has no way to ask for it, so the player has to land on the icons and click across. Please let a caller open the pop-up with a chosen tab selected. If the pop-up is already showing, the same request should just switch tabs. A request must count for one opening only, and a value that is not one of the two tabs should give the icon tab. Ordinary openings must keep starting on icons.

The starting tab is fixed in two spots. `Awake` ends its setup with `DoomTxt(ChangeHeadButton.ButtonType.ChangeIcon)`, and `Open` makes the same call after `base.Open()`. Neither looks at anything a caller could have set, so every opening lands on icons whatever the reason for it. As a default that is sensible. What is missing is a way to override it for one opening.

The pop-up is opened through `UICenter`, by panel type. `OpenPopPanel` is handed just a `UIPopPanelType`, as the `None` call that dismisses this panel shows, so there is no argument to carry a tab. Changing that signature for one panel would be out of proportion. Calling `DoomTxt` on the instance right after opening is the other obvious route, but it makes every caller depend on the panel having been created and opened by the time `OpenPopPanel` returns, which I would have to check. It would also open the icon page first, only to close it again.

So I keep the wanted tab in a private static field, `startButtonType`, which defaults to `ChangeIcon`. It has to be static because the request can come before any panel exists. The existing `curButtonType` is static too, but it says which tab is selected now, and reusing it would blur "selected" with "requested": an ordinary reopening would then come back on whatever tab was left behind. A separate field keeps the two meanings apart.

`Open` copies the field to a local, puts the field back to `ChangeIcon`, and passes the local to `DoomTxt`. That makes a request good for one opening. `Awake` reads the same field but leaves it alone, because `Open` probably follows it on a fresh panel and still needs the value. Reading it in `Awake` also means a new panel never opens the icon page on its way to the circle page.

The entry point is a static `OpenOnTab`, which records the tab and then asks `UICenter` for `UIPopPanelType.ChangeHeadProp`. Keeping both steps in one method means nobody can set a tab and forget to open the panel. `ButtonType` also holds `CloseHeadPanel`, which is a button and not a tab, so I turn anything other than `ChangeHonorCircle` into `ChangeIcon`. The player then always arrives on a real tab.

The awkward case is a pop-up that is already open. I do not know that `UICenter` calls `Open` again for a panel that is showing. If it does not, the request would sit in the static field and surface at some later, ordinary opening. To avoid that, the panel tracks its own state in `mIsOpen`, set in `Open` and cleared in `Close`, and `OpenOnTab` calls `DoomTxt` directly when the current instance is open. A destroyed panel compares equal to null in Unity, so a stale `_instance` falls through to the normal route. What remains is that a request `UICenter` refuses outright would wait for the next `Open`. I accept that, because clearing the field straight after the call would lose the request if the panel is loaded asynchronously.

Take a caller that wants the circle tab from a closed state. Today it can only open the panel, and `Open` passes `ChangeIcon` to `DoomTxt`. With the new code, `OpenOnTab(ChangeHonorCircle)` stores that value, `Open` passes `ChangeHonorCircle`, and the field is back at `ChangeIcon`. A plain opening after that passes `ChangeIcon`, as it does now. `OpenOnTab(CloseHeadPanel)` stores `ChangeIcon`.

A test should pin the one-shot behaviour first: open on the circle tab, close, open the ordinary way, and expect `curButtonType` to be `ChangeIcon`. Next comes a request while the panel is showing, which should switch tabs and leave the following ordinary opening on icons. The fallback for `CloseHeadPanel` deserves a case as well. The tab and close buttons call `OnChangeIcon`, `OnChangeHonorCircle` and `OnCloseHeadPanel`, and none of those need to change.

@@ -18,6 +18,13 @@
     private ChangeIconPopPage mChangeIconPopPanel;
 
     private int currentItemIndex;
+
+    // True from Open until Close, so OpenOnTab can tell a showing panel from a dismissed one.
+    private bool mIsOpen;
+
+    // Tab the next Open starts on. Static because it can be set before any panel exists; Open puts
+    // it back to the icon tab once used.
+    private static ChangeHeadButton.ButtonType startButtonType = ChangeHeadButton.ButtonType.ChangeIcon;
 
     private static ChangeHeadProp _instance;
 
@@ -57,21 +64,28 @@
 
             mChangeIconPopPanel = reference.ObjectList[3].AddComponent<ChangeIconPopPage>();
             mChangeHonorCirclePanel = reference.ObjectList[4].AddComponent<ChangeHonorCirclePage>();
-            // Runs only after the labels and pages above exist, and starts on the icon tab.
-            DoomTxt(ChangeHeadButton.ButtonType.ChangeIcon);
+            // Runs only after the labels and pages above exist. The requested tab is read but not
+            // reset here, since Open still needs it.
+            DoomTxt(startButtonType);
         }
     }
 
     public override void Open()
     {
         base.Open();
-        // Each reopening returns to the icon tab, whatever tab was left selected.
-        DoomTxt(ChangeHeadButton.ButtonType.ChangeIcon);
+        mIsOpen = true;
+
+        // A tab requested through OpenOnTab counts for this opening only. Any other reopening
+        // returns to the icon tab, whatever tab was left selected.
+        ChangeHeadButton.ButtonType startType = startButtonType;
+        startButtonType = ChangeHeadButton.ButtonType.ChangeIcon;
+        DoomTxt(startType);
     }
 
     public override void Close()
     {
         base.Close();
+        mIsOpen = false;
     }
 
     public void DoomTxt(ChangeHeadButton.ButtonType type)
@@ -120,4 +134,24 @@
         // directly.
         UICenter.instance.OpenPopPanel(UIPopPanelType.None);
     }
+
+    // Opens the pop-up with the given tab selected, or switches to that tab if it is already open.
+    public static void OpenOnTab(ChangeHeadButton.ButtonType type)
+    {
+        // Only the two tabs can be started on; any other button type means the icon tab.
+        if (type != ChangeHeadButton.ButtonType.ChangeHonorCircle)
+        {
+            type = ChangeHeadButton.ButtonType.ChangeIcon;
+        }
+
+        // Switching in place leaves no request behind for a later, ordinary opening.
+        if (_instance != null && _instance.mIsOpen)
+        {
+            _instance.DoomTxt(type);
+            return;
+        }
+
+        startButtonType = type;
+        UICenter.instance.OpenPopPanel(UIPopPanelType.ChangeHeadProp);
+    }
 }
